Nodes whose category and subcategory are set by name, such as labels created in book mode, never record where those names sit in the data file; their index fields stay 0. If an entry is later renamed in data.csv, the definition cannot be recovered by position and silently falls back to "none". Once a definition resolves, the node should remember the matching positions so a later rename can still be repaired.

The repair path in RepairCategories has two ways to find a definition. It looks the category and subcategory up by name, and when a name is gone it falls back to the stored positions intCat and intSub in a key list that has "none" at index 0. That fallback only works if the positions were ever filled in. Nodes are often built from names alone, for example with category and subCategory set and nothing else. intCat then stays 0. SetDefinition finds the definition by name and never touches the indices. If the category is renamed in data.csv, the next lookup throws and repair sees intCat == 0. It logs "cat set to int0" and resets both names to "none", so the definition is lost for good.

What I want is for every successful resolution to write the current positions back into intCat and intSub. Both fields are public on a serializable class, so the positions should probably be saved along with the node and be there when a later repair needs them. The lookup has to build its order exactly as RepairCategories does. That means walking nodes.Keys and then nodes[category].Keys in enumeration order, starting the count at 1 because "none" sits at 0 in the repair lists. A Dictionary has no index lookup, so I walk the keys and stop at the first match.

I call the sync from two spots. The first is the success path in SetDefinition, right after mDefi = nodes[mCat][mSub] succeeds. The second is the final success block of RepairCategories. Repair can fix the category by index and still find the subcategory by name, which leaves intSub stale, so it needs the sync too. I considered syncing in the definition getter instead. But that getter returns early when nothing has changed, and it can't tell success from failure, so the two resolution points are the right place. The sync only changes a field when the name really is found. A subcategory missing from a found category keeps its old intSub rather than being zeroed.

As an example, take a node with category "Ant" and subCategory "Mandibles". Today definition returns the mandibles text and both indices stay 0. Suppose "Ant" is later renamed in the data file. The lookup fails, repair hits the int0 guard, and category becomes "none" with an empty definition. With the sync, the first resolution sets intCat to the position of "Ant", which is probably 2 given that a stale node with intCat = 2 repairs to "Ant". intSub becomes the position of "Mandibles" among Ant's subcategories. After the rename, the same node repairs by position to the renamed entry.

Nothing else about what definition returns changes. The names are never rewritten by the sync, and a node with "none" names keeps its indices. A test should resolve a name-only node and then assert that intCat and intSub match the positions used by the repair lists. It should also check that an existing repair-by-index case still ends with the same category and subcategory.

@@ -166,6 +166,28 @@
 			mSub = subCategory;
 			Debug.LogWarning("Definiton repaired successfully for " + category + " > " + subCategory);
 			mDefi = nodes[mCat][mSub];
+			SyncIndices();
+		}
+	}
+	
+	//store the positions of the current cat and sub, matching the lists built in
+	//RepairCategories ("none" at 0), so a later rename can be repaired by index
+	void SyncIndices() {
+		int c = 1;
+		foreach(string cat in nodes.Keys) {
+			if(cat == category) {
+				intCat = c;
+				int s = 1;
+				foreach(string sub in nodes[cat].Keys) {
+					if(sub == subCategory) {
+						intSub = s;
+						break;
+					}
+					s++;
+				}
+				break;
+			}
+			c++;
 		}
 	}
 	
@@ -180,6 +202,7 @@
 			//try to store definition
 			try {
 				mDefi = nodes[mCat][mSub];
+				SyncIndices();
 			}
 			catch(System.Exception oldDefiEx) {
 				Debug.LogWarning("couldn't find old defintion.\n" + oldDefiEx.Message);
